The startup code states the same rules in more than one place. Running the simulator and then giving up the single-instance mutex is spelled out separately for a normal start and for a restart, so a change to one can miss the other. The failure exit code is a bare number written twice, and starting the simulator reports a result that no caller uses. Please make each of these rules live in one place and make the restart path easier to read. Exit codes, restart waiting, mutex handling and start modes must behave exactly as they do today.

The rule that matters most in this code is that whoever owns the single-instance mutex runs the simulator and then gives the mutex back. Today that rule is a pair of statements, `StartSimulator(startupParameters)` followed by `ReleaseMutex()`, and the pair is written twice: once where `WaitOne()` succeeds in `Main`, and once in the restart branch after `IsOwned` is checked. Nothing ties the two halves together. If someone adds a step between them for a normal start, the restart path silently goes without it, or the other way round.

The second awkward spot is the return value of `StartSimulator`. It returns `true` for exit mode and `false` after the form closes, and its doc comment describes that as whether the executable should exit already in this phase. Both call sites throw the value away, and in both cases the very next thing is the release of the mutex. So the signature promises a decision that nobody makes. A reader has to check both callers before finding out that the value means nothing.

The third is the failure exit code. The handler for `FileNotFoundException` and the general handler both call `Environment.Exit(99)`, and a comment in the first has to explain that the second uses the same number. That is a fact about the code as a whole, not about one handler. A named constant, `FailureExitCode`, with that explanation beside it says it once, and neither handler can drift from the other by accident. I keep the trailing remarks on the two `Exit` calls, since each one describes its own handler.

For the mutex rule I let `StartSimulator` take the owned mutex as well as the startup parameters and release it as its last act. Both callers then shrink to one call. The mutex goes first in the parameter list, which matches how `ShowOrExitRunningSimulator` is already called. The alternative is a small wrapper around the present method that adds the release, but then two methods have nearly the same meaning, and one of them is wrong to call directly. With a single method the incomplete variant simply does not exist.

Putting the release inside the method means the early return for exit mode cannot stay as it is, because it would skip the release. Exit mode on a machine with no running instance is the case to watch. There `WaitOne()` presumably succeeds, and the present code enters `StartSimulator`, gets `true` back without opening a window, ignores it and releases the mutex. In the new shape the `Application` calls sit inside a test for `SpecialStartMode` not being `Exit`, and the release comes after that block. The same input opens no window and still releases the mutex once. With the return value gone, the method becomes `void`.

I considered putting the release in a `finally` block, which is the usual reflex around a mutex. I leave it out on purpose. Today, if `Application.Run` throws, the exception leaves before `ReleaseMutex()` is reached, the `using` block disposes the mutex, and the general handler shows the message box and exits. A `finally` would add a release on that path, and if the release itself failed it would hide the first exception. That would be a change in behaviour, not a tidier way of writing the same thing, so the order stays: run, then release, and no release when running throws.

The restart branch is nested deeper than it needs to be. Everything of interest sits inside a test for `SpecialStartMode.Restart`, with the ownership test inside that and a pair of braces for the two repeated statements. Turning the outer test around, so that any other mode breaks out at once, lets the wait and the start read from top to bottom at one level. With the repeated pair folded into one call, the ownership test needs no braces either.

I do not touch the wait loop's condition. It reads like sixty attempts, but the poll is evaluated before the counter is compared, so when the mutex never becomes free it polls for `i` from 0 to 60, which is sixty-one calls to `PollWait(500)`. Rewriting it as an ordinary counted loop is tempting and would be an easy way to lose one attempt. I also keep the separate `IsOwned` check instead of trusting the last result of `PollWait`. The two probably agree, but that depends on how `ProcessMutex` is written, and nothing here requires me to assume it.

A concrete restart shows the equivalence. Suppose the first two polls return false and the third returns true, so the loop stops with `i` at 2. If `IsOwned` is then true, the present lines run the form, wait for it to close and release the mutex; the new lines make one call that does those same things in that order. If all sixty-one polls return false and `IsOwned` is false, both versions start nothing and reach the `break`.

The exit codes are just as direct. A `FileNotFoundException` ends the process with 99 and no message box, and any other exception shows the box and then ends with 99. The constant holds that same value, so a script that checks the code gets the number it gets now.

If tests are written around this, they should pin down the sequences, not the helper's shape. Exit mode with a free mutex opens no form and releases once; a normal start releases only after the form has closed; a restart that obtains the mutex late starts once and releases once; a restart that never obtains it does neither. One further case is worth holding on to: an exception from the form must reach the general handler without a release being attempted first. Since these methods are private and depend on real windows, checking them by hand is probably the practical route.

@@ -5,6 +5,10 @@
 {
   internal static class Program
   {
+    // Used both for a missing file and for any unknown error, so callers cannot tell the two apart
+    // by code.
+    private const int FailureExitCode = 99;
+
     /// <summary>
     /// Checks whether an instance already exists
     /// If an instance with the same name does not exist, a new one is created.
@@ -28,24 +32,19 @@
         using (ProcessMutex singleinstanceMutex = new ProcessMutex("Solrato.Instrument.InstrumentSimulator"))
         {
           if (singleinstanceMutex.WaitOne())
-          {
-            StartSimulator(startupParameters);
-            singleinstanceMutex.ReleaseMutex();
-          }
+            StartSimulator(singleinstanceMutex, startupParameters);
           else
             ShowOrExitRunningSimulator(singleinstanceMutex, startupParameters);
         }
       }
       catch (System.IO.FileNotFoundException)
       {
-        // Exit code 99 is also used for unknown errors below, so callers cannot tell the two apart
-        // by code.
-        Environment.Exit(99); // exit silently, simulator not needed when listening to serial port
+        Environment.Exit(FailureExitCode); // exit silently, simulator not needed when listening to serial port
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.ToString(), "InstrumentSimulator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        Environment.Exit(99); // Unknown error
+        Environment.Exit(FailureExitCode); // Unknown error
       }
     }
 
@@ -71,38 +70,38 @@
           // we attempt to exit the running instance at the earliest due time,
           // attempting to handle any completion operations, like flushing and closing logs.
 
-          if (startupParameters.SpecialStartMode == SpecialStartMode.Restart)
-          {
-            // For a time up to 30 s let the running simulator complete its operations and exit
-            for (int i = 0; !singleInstanceMutex.PollWait(500) && (i < 60); i++)
-            { }
+          if (startupParameters.SpecialStartMode != SpecialStartMode.Restart)
+            break;
 
-            // If running instance was terminated, start a new instance.
-            if (singleInstanceMutex.IsOwned)
-            {
-              StartSimulator(startupParameters);
-              singleInstanceMutex.ReleaseMutex();
-            }
-          }
+          // For a time up to 30 s let the running simulator complete its operations and exit
+          for (int i = 0; !singleInstanceMutex.PollWait(500) && (i < 60); i++)
+          { }
+
+          // If running instance was terminated, start a new instance.
+          if (singleInstanceMutex.IsOwned)
+            StartSimulator(singleInstanceMutex, startupParameters);
           break;
       }
     }
 
+    /// <summary>
+    /// Runs the simulator, unless the request is only to exit, and then releases the mutex.
+    /// </summary>
+    /// <param name="ownedMutex">Single instance mutex, already owned by this process.</param>
     /// <param name="startupParameters">Start up parameters.</param>
-    /// <returns>Whether the launch executable should exit already in this phase.</returns>
-    private static bool StartSimulator(SimulatorStartupInfo startupParameters)
+    private static void StartSimulator(ProcessMutex ownedMutex, SimulatorStartupInfo startupParameters)
     {
       // Exit mode only stops the running instance, so no window is opened here even when this
       // process owns the mutex.
-      if (startupParameters.SpecialStartMode == SpecialStartMode.Exit)
-        return true;
+      if (startupParameters.SpecialStartMode != SpecialStartMode.Exit)
+      {
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        // Blocks until the main form closes; the mutex stays held for that whole time.
+        Application.Run(new Main(startupParameters));
+      }
 
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(false);
-      // Blocks until the main form closes; the mutex stays held for that whole time.
-      Application.Run(new Main(startupParameters));
-
-      return false;
+      ownedMutex.ReleaseMutex();
     }
   }
 }
